The comparator summary already knows how to open the invoice search, but the view has no way to trigger it. Offer this as a bindable SearchInvoiceCommand, so a user can go from the summary to the search without first choosing a vessel row.

SearchInvoice calls InvoicingNavigateInvoiceSearch on the invoicing navigation service, which is all that is needed to open the search. It is private, though, so a view cannot bind to it. The neighbouring actions, such as agent details, are reachable because each has a public RelayCommand property. A button bound to SearchInvoiceCommand today finds no such property and does nothing; with the property in place, pressing it runs SearchInvoice once.

I prefer a command to making the method public, because commands are how this view model already offers its actions. The agent details command takes an InvoiceComparatorSummaryItem, but the search call passes no vessel or row, so a plain RelayCommand without a parameter fits better. I also leave out a CanExecute condition: the search depends on no row or count, so it should be available even when the summary has nothing to click. The existing method remains the single place that performs the navigation, and its behaviour does not change.

The getter follows the same create-on-first-access pattern as its neighbours, so Cleanup has to drop the new field along with the other cached commands. Reading the property twice gives the same instance; reading it after Cleanup gives a fresh one. The search handler touches neither the tree selection nor the disputed and aged flags. If ShowAgedInvoiceOnly is true before the command runs, it is still true afterwards. That matters because the view models hosting this summary read and reset those two flags themselves.

A test should execute the command with no row selected and check that the navigation service receives exactly one search request, with both flags as they were. A second check can compare the command instance before and after Cleanup. The view still needs a control bound to the new property, and its placement and caption have to be settled there.

@@ -279,6 +279,18 @@
             get { return _navigateAgentDetailsCommand ?? (_navigateAgentDetailsCommand = new RelayCommand<InvoiceComparatorSummaryItem>(NavigateAgentDetails)); }
         }
 
+        private RelayCommand _searchInvoiceCommand;
+
+        /// <summary>
+        /// Gets the command that opens the invoice search
+        /// </summary>
+        public RelayCommand SearchInvoiceCommand
+        {
+            // Takes no row and has no guard, because the search is not tied to a vessel in the
+            // summary.
+            get { return _searchInvoiceCommand ?? (_searchInvoiceCommand = new RelayCommand(SearchInvoice)); }
+        }
+
         private RelayCommand<InvoiceComparatorSummaryItem> _viewSuperintendentInvCommand;
 
         public RelayCommand<InvoiceComparatorSummaryItem> ViewSuperintendentInvCommand
@@ -501,6 +513,8 @@
 
         private void SearchInvoice()
         {
+            // Passes no vessel, and leaves the tree selection and the disputed and aged flags as
+            // they are.
             VMService.ModuleNavigationService.Invoicing.InvoicingNavigateInvoiceSearch();
         }
 
@@ -788,6 +802,7 @@
             // access.
             _navigateVesselCommand = null;
             _navigatePositionListCommand = null;
+            _searchInvoiceCommand = null;
             _viewVesselInvoicesCommand = null;
             _viewVesselInvoicesLinkCommand = null;
             _viewDisputedInvoicesCommand = null;
